Once a tier has been claimed it can still be the current tier: the last tier always stays current, and so does a claimed tier that is not flagged for deletion. Such a tier shows full progress exactly like one that is waiting to be claimed, and nothing on the achievement item tells the two apart. The list therefore cannot show a "done" state, and a claim on an already-paid tier still goes all the way to the save layer. The item should report whether its current tier is already claimed and whether it can be claimed now. Claimed tiers should never be paid or announced as available again.

Today `Update` walks the tiers and skips one only when it is in `gotList`, is flagged `delete`, and is not the last tier. The last tier therefore stays `currentData` after it has been claimed, and so does any claimed tier with `delete` false. The membership test against `gotList` is made during that loop, but its result is dropped as soon as the loop breaks. From then on the item only knows the tier and the value. `GetProgress` returns `Mathf.Clamp01(currentValue / currentData.value)`, which is 1 both for a tier ready to claim and for one already paid.

`Reward` only checks `currentValue >= currentData.value` and then leaves it to `SaveManager.mySaveData.SaveAchieveGot` to refuse a second payout. That probably works for the money. Still, the item itself has no opinion, and a renderer holding an `AchieveItemData` has no way to ask "is this finished?" without repeating the got-list lookup. The manager creates these items per type and hands them out through `GetItemList`, and the renderer casts each entry to `AchieveItemData`. So the item is the natural place to answer the question.

I want to keep the fact that `Update` already computes. I'll add a public read-only `IsCurrentClaimed` as an auto-property with a private setter, the same shape as `achieveType`. `Update` resets it to false with `currentData`. When the loop settles on a tier, it sets the flag to `gotList.Contains(achieve.id)`. A successful `Reward` sets it to true, so the item is correct even before the manager calls `Update` again. Next to it I'll add `CanReward()`, which returns true only when the tier is not claimed and its goal is met. `Reward` then uses `CanReward()` as its gate instead of the bare value comparison. That means a claimed tier returns false before the save layer is touched and before `SoundManager.PlayEffect` could run.

I considered deriving the state from progress alone, or keeping a copy of `gotList` on the item. Progress cannot tell the two cases apart, which is the whole problem. Holding the list would tie the item to a collection the manager owns and may rebuild. A single bool, set where the information already exists, is the smallest thing that answers the question.

The availability event in `AddValue` needs the same treatment. It fires when progress changes and lands on exactly 1. For a claimed tier this can happen whenever its progress was below 1 and then reaches it, for example a claimed, non-deletable tier whose value is still under its goal. Announcing a claimable achievement in that case would be wrong, so the condition also requires `!IsCurrentClaimed`. I'll update the comment there, the comment in `Update` about the last tier, and the comment in `Reward`, because each one would otherwise describe the old behaviour.

Take three tiers with A claimed and deletable, and B and C unclaimed. `Update` picks B and the flag is false, exactly as before apart from the new property. Now take the last tier C with goal 100, claimed, and a value of 120. Today `GetProgress` gives 1 and `Reward` calls `SaveAchieveGot` with C's id, which probably answers false. After the change `GetProgress` still gives 1, `IsCurrentClaimed` is true, `CanReward()` is false, and `Reward` returns false without touching save data. The same holds for a claimed, non-deletable A at value 30 with goal 50: progress 0.6, claimed true, `CanReward()` false.

Before the first `Update` call, the first tier added is current and the flag defaults to false. That is the same assumption the class already makes about unclaimed state. Callers that only use `Reward`, `GetProgress` and the getters keep their results, except that a claim on an already-claimed tier now stops inside the item. Nothing in the stored format changes. `SaveAchieveData` and `SaveAchieveGot` are called with the same arguments as before whenever they are called at all.

A test should build an item with two or three tiers and call `Update` with the last id in the list. It should check `IsCurrentClaimed` is true, `CanReward()` is false and `Reward()` is false. A second case should check that a met, unclaimed tier reports `CanReward()` true, and that after a successful `Reward()` it reports claimed and refuses a second claim. A third case should raise the value to the goal on a claimed tier after lowering it, and check that `AchieveAvailabled` is not invoked.

@@ -18,6 +18,11 @@
     /// least one tier must be added before use.
     /// </summary>
     private AchieveData currentData;
+    /// <summary>
+    /// True when the current tier's id was in the list given to the last Update, or after the
+    /// current tier was paid out by Reward. Lets the UI tell a finished tier from a claimable one.
+    /// </summary>
+    public bool IsCurrentClaimed { get; private set; }
     private double _currentValue;
     public AchieveItemData(AchieveData.AchieveType achieveType)
     {
@@ -79,11 +84,12 @@
         }
         var after = GetProgress();
 
-        // Fires only on the call that changes progress and lands exactly on full, e.g. 0.9 to 1;
-        // adding more while already at 1 leaves before equal to after.
+        // Fires only on the call that changes progress and lands exactly on full, e.g. 0.9 to 1,
+        // and only while the current tier is not yet claimed; adding more while already at 1
+        // leaves before equal to after.
         if (!before.Equals(after))
         {
-            if (after.Equals(1f))
+            if (after.Equals(1f) && !IsCurrentClaimed)
             {
                 ConfigHelper.GetManager<AchieveManager>().AchieveAvailabled.Invoke();
             }
@@ -96,31 +102,36 @@
     public void Update(List<string> gotList)
     {
         currentData = null;
+        IsCurrentClaimed = false;
         for (int i = 0; i < dataList.Count; i++)
         {
             var achieve = dataList[i];
             // Skips a tier only when it is claimed, flagged delete and not last, so the last tier
-            // stays current even after being claimed. With tiers A, B, C and A claimed and
-            // deletable, B becomes current; if A is claimed but not deletable, A stays.
+            // stays current even after being claimed and is then reported as claimed. With tiers
+            // A, B, C and A claimed and deletable, B becomes current; if A is claimed but not
+            // deletable, A stays and IsCurrentClaimed is true.
             if (gotList.Contains(achieve.id) && achieve.delete && i < dataList.Count - 1)
             {
                 continue;
             }
             currentData = achieve;
+            IsCurrentClaimed = gotList.Contains(achieve.id);
             break;
         }
     }
 
     public bool Reward()
     {
-        if (currentValue >= currentData.value)
+        if (CanReward())
         {
-            // No diamonds or coins are added when SaveAchieveGot returns false.
+            // No diamonds or coins are added when the tier is already claimed or when
+            // SaveAchieveGot returns false.
             if (SaveManager.mySaveData.SaveAchieveGot(currentData.id))
             {
                 Session.myUserData.diamond += currentData.diamond;
                 Session.myUserData.AddCoin(currentData.coin);
                 SoundManager.PlayEffect("CurrentClip", 1f);
+                IsCurrentClaimed = true;
                 return true;
             }
         }
@@ -132,6 +143,14 @@
         // Ratio of progress to the tier goal, clamped to 0..1: 30 of 50 gives 0.6, and 80 of 50
         // gives 1.
         return Mathf.Clamp01((float)currentValue / currentData.value);
+    }
+
+    /// <summary>
+    /// Whether the current tier has reached its goal and has not been claimed yet.
+    /// </summary>
+    public bool CanReward()
+    {
+        return !IsCurrentClaimed && currentValue >= currentData.value;
     }
 
     public string GetName()
